On the map screen, the camera stops dead the moment the player lets go after dragging. Crossing the wide map takes many short drags and feels stiff, especially on a touch screen. After a flick, the map should keep moving in the same direction and slow down smoothly until it stops. It must never pass the existing left and right limits. A new press must stop it at once, and a jump to a flag must not be disturbed by leftover motion. Designers should be able to tune the slow-down in the inspector, or turn the effect off.

Today `Update` moves the camera only while `isDrag` is true. It places the camera at `origin.x - dragOffset.x`, clamped between `minCameraX` and `maxCameraX`. On the first frame without the button, `isDrag` becomes false and nothing else touches the position, so all motion ends there. No speed is recorded anywhere, so there is nothing to carry on with after release.

I need two things: a speed measured during the drag and a step that uses it up afterwards. I take the speed from the camera's own x before and after the drag assignment, not from the pointer. The camera value is already clamped, so pushing against a limit gives zero speed, and a pointer held over a collider, where `dragOffset` stops updating, gives zero as well. A single frame is a noisy sample, so I blend each new reading half and half with the running value.

Take a camera at 0 with the first offset at 2, which makes `origin.x` 2. With frames of 0.02 seconds and limits far away, offsets of 1.8 and then 1.6 put the camera at 0.2 and 0.4. Under the present lines, release leaves it at 0.4. Under the new lines both moving frames measure 10 units per second, so the blended speed goes from 0 to 5 to 7.5. The first frame after release moves the camera to 0.55, and with a damping of 5 the speed falls to about 6.8. The whole glide covers roughly one and a half units.

For the slow-down I use exponential decay scaled by frame time, not a fixed factor per frame, because a fixed factor would make the map slide further on a slow device than on a fast one. The decay never quite reaches zero, so below 0.05 units per second I set the speed to zero and stop. That cutoff also covers a player who drags, pauses and then lets go: ten still frames bring 7.5 down to about 0.007, and the camera stays where it is. I considered easing towards a computed end point, but that needs a target and a timer, while one speed value is enough.

The limits matter during the glide too. In the same example with `maxCameraX` at 0.5, the first step would ask for 0.55. The camera lands on 0.5 and the speed is cleared, so it does not keep pressing against the edge. The y of 0 and z of -10 are written the same way as in the drag.

A press has to catch the map. While the button is down and no drag is active, I clear the speed. This covers a press on a collider, which starts no drag while the pointer stays on it, and it gives each new drag a clean start. The UI branch returns early, so it needs its own reset; otherwise the camera would freeze under a held button and slide on after release. `OnFlag` also places the camera directly, so it clears the speed too, or an old flick would pull the view away from the flag.

I use unscaled time for both measuring and gliding, since a dialog elsewhere may well pause the game by setting the time scale to zero, and dividing by a zero delta would poison the position. A small floor on the divisor guards against a zero unscaled delta as well. The damping is a serialized field with a default of 5, so a scene saved without it should pick up that default, and zero or less turns the glide off. The flag, dialog and tutorial calls that other classes make keep their signatures.

A test should pin down that a released flick continues in the same direction with shrinking steps, that it ends exactly on a limit when it would overshoot, and that a flag event during a glide leaves the camera where `OnFlag` places it. It should also check that zero damping keeps today's dead stop. Because `Update` reads `Input` directly, such tests probably need simulated input or a check by hand in play mode.

@@ -260,6 +260,8 @@
     private void OnFlag (EventParam param) {
 		if (param.data != null) {
 			_curFlagPos = (Vector3) param.data;
+			// A glide left over from a drag must not pull the view off the flag.
+			glideSpeed = 0f;
 			var effect = Instantiate (effectFlag, _curFlagPos, Quaternion.identity);
 			mainCamera.transform.position = new Vector3 (Mathf.Clamp (_curFlagPos.x - 1.25f, minCameraX, maxCameraX), 0, -10f);
 		}
@@ -419,14 +421,22 @@
     /// the pointer's world point at the start of the drag. dragOffset is the pointer's current
     /// position relative to the camera, so the camera moves opposite to the pointer. For example,
     /// camera 0 and offset 2 give origin 2; moving to offset 5 puts the camera at -3 before
-    /// clamping. Over a collider the offset stops updating and the camera holds still.
+    /// clamping. Over a collider the offset stops updating and the camera holds still. After the
+    /// release the camera glides on at the drag's speed until it slows down or is pressed again.
     /// </summary>
     void Update()
     {
         if (Input.GetMouseButton(0))
         {
             if (PointerUtils.IsPointerOverGameObject())
+            {
+                glideSpeed = 0f;
                 return;
+            }
+
+            // A new press catches the map, even when it lands on a collider.
+            if (!isDrag)
+                glideSpeed = 0f;
 
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -446,8 +456,37 @@
         }
         if (isDrag)
         {
+            float previousX = mainCamera.transform.position.x;
             mainCamera.transform.position = new Vector3(Mathf.Clamp(origin.x - dragOffset.x, minCameraX, maxCameraX), 0, -10f);
-        }
+            // Measured after clamping, so pushing against a limit builds up no speed.
+            float frameSpeed = (mainCamera.transform.position.x - previousX) / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+            glideSpeed = Mathf.Lerp(glideSpeed, frameSpeed, 0.5f);
+        }
+        else if (glideSpeed != 0f)
+        {
+            GlideCamera();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera one frame further after a drag and slows it down. The glide ends at a
+    /// camera limit, or once it is too slow to notice.
+    /// </summary>
+    private void GlideCamera()
+    {
+        if (glideDamping <= 0f || Mathf.Abs(glideSpeed) < minGlideSpeed)
+        {
+            glideSpeed = 0f;
+            return;
+        }
+
+        float targetX = mainCamera.transform.position.x + glideSpeed * Time.unscaledDeltaTime;
+        float clampedX = Mathf.Clamp(targetX, minCameraX, maxCameraX);
+        mainCamera.transform.position = new Vector3(clampedX, 0, -10f);
+        if (clampedX != targetX)
+            glideSpeed = 0f;
+        else
+            glideSpeed *= Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -649,6 +688,10 @@
 	[SerializeField] private BtnFlag tfFlagButton4;
     
     [SerializeField] private Camera mainCamera;
+    /// <summary>
+    /// How fast the glide after a drag dies out; higher stops sooner. 0 or less turns it off.
+    /// </summary>
+    [SerializeField] private float glideDamping = 5f;
 	/// <summary>
 	/// tiledMap1 sets the left camera limit and tiledMap2 sets the right one.
 	/// </summary>
@@ -682,6 +725,12 @@
 	private float minCameraX;
 	private float maxCameraX;
 
+	/// <summary>
+	/// Horizontal camera speed in units per second, kept after a drag is released.
+	/// </summary>
+	private float glideSpeed;
+	private const float minGlideSpeed = 0.05f;
+
 	private float stepValue;
 	private int _idxLevel;
 
